When a portable package folder is refused because its contents differ from the whitelist or manifest, the message never says which entry is at fault. A missing top-level folder is even reported as if something extra had been found. Owners have to compare the tree by hand.

Those refusals should name the offending files or folders by their path inside the package, tell missing entries from extra ones, and give both sizes when a size is wrong. Messages must stay short even when a folder is badly wrong. Fault codes, statuses and what gets accepted or refused stay as they are.

I start from what the owner gets when a package folder does not match. The top-level comparison, the tree comparison, the directory refusal in Walk, the hash check and the size check in OpenFile each throw a fault with a fixed sentence. At each of those points the code already holds the names needed to say what failed, and throws them away. With a whitelist of many files, "a hash does not match" leaves the owner to hash everything again to find the one bad copy.

The top-level check is the worst case, because its sentence is wrong as well as vague. It compares sorted names for exact equality, so it fails on a missing entry just as it does on an extra one, yet it always says that something outside the whitelist has appeared. Take the layout with node, worker and the manifest, and a folder holding logs, node and portable-manifest.json. Today the text is "包中出现白名单之外的文件或目录。", which is silent about the absent worker folder. With the new lines it reads "包的顶层文件或目录与白名单不符：缺少「worker」；多出「logs」。".

For the two set comparisons I want one helper that takes the expected and found names and describes both directions of the difference. SequenceEqual stays as the decision, and the helper runs only once the refusal is certain. Deciding from the computed difference instead would be shorter, but Except works on sets and ignores duplicates, so it would be a slightly different test. Wording should not be able to alter what is accepted.

Length needs a bound. An empty node folder makes every file in it missing, and a folder someone has unpacked into by mistake can hold a great many extras. I name at most five entries of each kind, in ordinal order, and add the full count when there are more. Seven extras therefore give five names followed by "等 7 项". Ordinal order also makes the text repeatable, whatever order the file system returns entries in.

Names are relative to the package, with forward slashes, which is the form the inventory comparison uses. That lets the owner search the manifest for the text directly. It also matters because the package manager verifies a staging folder as well as calling this for a source package; an absolute path would put a temporary location in front of the owner, and that helps nobody. For the inventory I build the relative name before the File.Exists check, so that this refusal can use it too.

Walk refuses a directory as soon as no whitelisted path starts with its prefix, and it has that prefix in hand, so the fault simply quotes it. I keep it stopping at the first such directory. Collecting them all would mean descending into folders the code deliberately does not enter, which is more work on a tree that is already refused. The trailing slash in the prefix stays in the message, since it shows that the entry is a directory.

The hash loop is similar: it stops at the first bad file and I leave it that way, because going on could mean reading up to the 512 MiB total only to lengthen a message. So it names the first mismatch in manifest order. The capacity fault in the same loop concerns the sum and not one file, and its text does not change.

OpenFile has the best information of all, since it compares two lengths. For an entry with path node/a.dll and 2048 bytes in the manifest, against a file of 2000 bytes, the present text is "程序文件大小与清单不符。". The new one is "程序文件大小与清单不符：「node/a.dll」，清单为 2048 字节，实际为 2000 字节。", which points to a cut-off copy. The length has to be taken before the stream is disposed, because asking a disposed FileStream for it throws, so I read it once into a local. The data compatibility code and the package manager also call OpenFile, and they get the fuller sentence too.

Case is worth a thought. The comparisons are ordinal, so a folder called Worker instead of worker is refused today and will still be. The description then lists worker as missing and Worker as extra, which looks odd for a moment but shows exactly what has to be renamed. Codes and statuses do not move: portable_unlisted_file and portable_hash_mismatch with 403. Anything that matches on the old full sentences would notice, and I still have to check that nothing does; branching on the code is probably the norm.

Tests should pin a missing top-level folder reported as missing, an extra file inside a program folder, both at once, and an unlisted directory quoted by its relative path. One case with more than five extras should check the five names and the total. A file of the right length with altered bytes should give the hash text with its path, and a shortened one should give both sizes. Each should also assert the unchanged code and status.

@@ -5,7 +5,8 @@
  * release. Each layout has its own file whitelist and signature rules. Signed manifests are
  * checked against publisher trust, then the folder tree must match the whitelist exactly and every
  * file's size and SHA-256 must match the manifest. ValidPointerMetadata applies matching rules to
- * stored installation records.
+ * stored installation records. When a folder entry differs from the whitelist or the manifest, the
+ * fault names it by its path inside the package.
  */
 namespace CalbeNix.Node;
 using System.Security.Cryptography;
@@ -46,6 +47,28 @@
  internal static string Hash(byte[]bytes)=>Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
  internal static NodeFault Fault(string code,string message,int status=422)=>new(status,code,message,false,"修正请求后再试。",null);
  /// <summary>
+ /// Most entries of each kind named in one fault, so a badly wrong folder still gives a short text.
+ /// </summary>
+ const int NamedEntryLimit=5;
+ private static string QuoteName(string name)=>"「"+name+"」";
+ /// <summary>
+ /// Names are sorted ordinally so the text does not depend on file system order; the full count is
+ /// added only when some names are left out.
+ /// </summary>
+ private static string NameList(string[] names)=>string.Join("、",names.Order(StringComparer.Ordinal).Take(NamedEntryLimit).Select(QuoteName))+(names.Length>NamedEntryLimit?"等 "+names.Length+" 项":"");
+ /// <summary>
+ /// Only words a refusal that has already been decided; it does not decide whether the two lists
+ /// match. Names differing only in case appear once as missing and once as extra.
+ /// </summary>
+ private static string DescribeDifference(IReadOnlyCollection<string> expected,IReadOnlyCollection<string> actual){
+  var missing=expected.Except(actual,StringComparer.Ordinal).ToArray();
+  var extra=actual.Except(expected,StringComparer.Ordinal).ToArray();
+  var parts=new List<string>();
+  if(missing.Length>0)parts.Add("缺少"+NameList(missing));
+  if(extra.Length>0)parts.Add("多出"+NameList(extra));
+  return string.Join("；",parts);
+ }
+ /// <summary>
  /// The root must be three characters like "C:\" on a Fixed drive, so UNC and mapped or removable
  /// drives fail. Each segment is refused if empty (doubled separator), "." or "..", ending in space
  /// or dot, or containing a colon or an invalid name character. For example, "D:\pkg\..\x" fails on
@@ -78,14 +101,29 @@
   if(signed)PortablePackageSignature.Verify(bytes,PortablePackageSignature.Read(directory),publisher);
   // Top-level entries must be exactly the layout's fixed names, plus the signature file when
   // signed.
-  var rootEntries=Directory.GetFileSystemEntries(directory,"*",SearchOption.TopDirectoryOnly);var fixedRoots=tray?new[]{"owner",ManifestFilename}:new[]{"node",ManifestFilename,"worker"};if(signed)fixedRoots=fixedRoots.Append("portable-manifest.signature.json").ToArray();if(!rootEntries.Select(Path.GetFileName).Order(StringComparer.Ordinal).SequenceEqual(fixedRoots.Order(StringComparer.Ordinal),StringComparer.Ordinal))throw Fault("portable_unlisted_file","包中出现白名单之外的文件或目录。",403);
+  var rootNames=Directory.GetFileSystemEntries(directory,"*",SearchOption.TopDirectoryOnly).Select(x=>Path.GetFileName(x)!).Order(StringComparer.Ordinal).ToArray();
+  var fixedRoots=tray?new[]{"owner",ManifestFilename}:new[]{"node",ManifestFilename,"worker"};if(signed)fixedRoots=fixedRoots.Append("portable-manifest.signature.json").ToArray();
+  if(!rootNames.SequenceEqual(fixedRoots.Order(StringComparer.Ordinal),StringComparer.Ordinal))throw Fault("portable_unlisted_file","包的顶层文件或目录与白名单不符："+DescribeDifference(fixedRoots,rootNames)+"。",403);
   // Relative paths are converted to forward slashes so they compare with whitelist entries; a
   // directory that Walk lets through but fails File.Exists is refused as a data subfolder.
-  var inventory=new List<string>();foreach(var root in tray?new[]{"owner"}:new[]{"node","worker"}){var path=Path.Combine(directory,root);CheckNoLinks(path);foreach(var file in Walk(path,directory,expectedFiles)){CheckNoLinks(file);if(!File.Exists(file))throw Fault("portable_unlisted_file","包中不能携带数据子目录。",403);inventory.Add(root+"/"+Path.GetRelativePath(path,file).Replace('\\','/'));}}
-  if(!inventory.Order(StringComparer.Ordinal).SequenceEqual(expectedFiles,StringComparer.Ordinal))throw Fault("portable_unlisted_file","包中出现额外文件或缺少固定运行文件。",403);
+  var inventory=new List<string>();
+  foreach(var root in tray?new[]{"owner"}:new[]{"node","worker"}){
+   var path=Path.Combine(directory,root);CheckNoLinks(path);
+   foreach(var file in Walk(path,directory,expectedFiles)){
+    CheckNoLinks(file);var name=root+"/"+Path.GetRelativePath(path,file).Replace('\\','/');
+    if(!File.Exists(file))throw Fault("portable_unlisted_file","包中不能携带数据子目录："+QuoteName(name)+"。",403);
+    inventory.Add(name);
+   }
+  }
+  if(!inventory.Order(StringComparer.Ordinal).SequenceEqual(expectedFiles,StringComparer.Ordinal))throw Fault("portable_unlisted_file","包中出现额外文件或缺少固定运行文件："+DescribeDifference(expectedFiles,inventory)+"。",403);
   // OpenFile checks each file's size before it is hashed. The checked addition throws on overflow,
   // and the running total is capped at 512 MiB.
-  long total=0;foreach(var f in m.Files!){using var s=OpenFile(directory,f);if(Convert.ToHexString(SHA256.HashData(s)).ToLowerInvariant()!=f.Sha256)throw Fault("portable_hash_mismatch","程序文件哈希与清单不符，不能安装或切换。",403);total=checked(total+f.Bytes);if(total>536870912)throw Fault("portable_package_limit","程序包超过本阶段固定容量。",413);}
+  long total=0;
+  foreach(var f in m.Files!){
+   using var s=OpenFile(directory,f);
+   if(Convert.ToHexString(SHA256.HashData(s)).ToLowerInvariant()!=f.Sha256)throw Fault("portable_hash_mismatch","程序文件哈希与清单不符，不能安装或切换："+QuoteName(f.Path)+"。",403);
+   total=checked(total+f.Bytes);if(total>536870912)throw Fault("portable_package_limit","程序包超过本阶段固定容量。",413);
+  }
   // The node and worker candidate hashes must equal the hashes listed for those exact paths;
   // Single throws unless exactly one entry matches.
   if(m.Files.Single(f=>f.Path==(tray?"owner/CalbeNix.Node.dll":"node/CalbeNix.Node.dll")).Sha256!=m.NodeCandidateSha256||m.Files.Single(f=>f.Path==(tray?"owner/reference/PelnoRo.ReferenceTool.dll":"worker/CalbeNix.Fixture.Worker.dll")).Sha256!=m.WorkerCandidateSha256)throw Fault("portable_hash_mismatch","候选组件哈希与文件清单不一致。",403);
@@ -95,10 +133,20 @@
  /// Yields files depth-first and lazily, checking each entry for links. A subfolder is entered only
  /// if some whitelisted path starts with its relative prefix.
  /// </summary>
- private static IEnumerable<string> Walk(string directory,string packageRoot,string[] allowed){foreach(var e in Directory.GetFileSystemEntries(directory)){CheckNoLinks(e);if(Directory.Exists(e)){var prefix=Path.GetRelativePath(packageRoot,e).Replace('\\','/')+"/";if(!allowed.Any(name=>name.StartsWith(prefix,StringComparison.Ordinal)))throw Fault("portable_unlisted_file","包中出现未列出的目录。",403);foreach(var sub in Walk(e,packageRoot,allowed))yield return sub;}else yield return e;}}
+ private static IEnumerable<string> Walk(string directory,string packageRoot,string[] allowed){foreach(var e in Directory.GetFileSystemEntries(directory)){
+  CheckNoLinks(e);if(!Directory.Exists(e)){yield return e;continue;}
+  var prefix=Path.GetRelativePath(packageRoot,e).Replace('\\','/')+"/";
+  if(!allowed.Any(name=>name.StartsWith(prefix,StringComparison.Ordinal)))throw Fault("portable_unlisted_file","包中出现未列出的目录："+QuoteName(prefix)+"。",403);
+  foreach(var sub in Walk(e,packageRoot,allowed))yield return sub;
+ }}
  /// <summary>
  /// The caller owns and disposes the returned stream; on a size mismatch it is disposed here before
  /// the fault is thrown.
  /// </summary>
- internal static FileStream OpenFile(string directory,PortablePackageFile file){var path=Path.Combine(directory,file.Path.Replace('/',Path.DirectorySeparatorChar));CheckNoLinks(path);var s=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);if(s.Length!=file.Bytes){s.Dispose();throw Fault("portable_hash_mismatch","程序文件大小与清单不符。",403);}return s;}
+ internal static FileStream OpenFile(string directory,PortablePackageFile file){
+  var path=Path.Combine(directory,file.Path.Replace('/',Path.DirectorySeparatorChar));CheckNoLinks(path);
+  var s=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);var length=s.Length;
+  if(length!=file.Bytes){s.Dispose();throw Fault("portable_hash_mismatch","程序文件大小与清单不符："+QuoteName(file.Path)+"，清单为 "+file.Bytes+" 字节，实际为 "+length+" 字节。",403);}
+  return s;
+ }
 }
